When a placement's extra data lists ship objects, the converted ship is built wrongly in two ways. An extra object whose id the ship has already unlocked is added as a second copy instead of upgrading the existing one. Every extra object also gets hp 0 and atk 100 whatever its level, while unlocked objects take their stats from the object level table. Fleet editing and title battles therefore show duplicate objects with stats that ignore their level. Each object id should appear once per ship, at the highest level any source gives it, with stats from the level table.

Today ConvertPlacementData builds objdata in two passes. The first pass is ConvertShipObject, fed the ids from GetShipObjectIDs. That list is explicitly distinct and holds only positive ids, and every entry gets level ship_level * 3 with hp and atk read from BaseDataManager.GetSvShipObjectLevelData. The second pass is ConvertShipObjPlacementOneData over the ex data's ship_obj_place_one. It appends one entry per positive ship_obj_id, with the entry's own lv, hp fixed at 0 and atk fixed at 100. The array is sized as shipObjectIDs.Length plus GetShipObjectCount of the extra entries, and that helper counts every positive id.

So the first group is deduplicated with care and the second is not checked against it or against itself. If an extra entry names an object the ship already unlocked, objdata holds that obj_id twice, at two different levels and two different indices. The extra copy also carries stats that do not depend on its lv at all. A level 2 extra object and a level 20 one come out identical, both hp 0 and atk 100. That disagrees with how the same object is described when it comes from the unlock list.

Here is an example. Take ship level 4, with unlocked ids {5, 7} and extra entries [{7, lv 15}, {0}, {9, lv 2}]. Now the count is 2 + 2 = 4. The result is (5, lv 12, table stats, index 0), (7, lv 12, table stats, index 1), (7, lv 15, hp 0, atk 100, index 2) and (9, lv 2, hp 0, atk 100, index 4). Index 4 is 2 + 2 because the zero entry at position 1 is skipped but still uses up its number. After the change the count is 2 + 1 = 3. The result is (5, lv 12, index 0), (7, lv 15, stats from the table at 15, index 1) and (9, lv 2, stats from the table at 2, index 4).

The rule I settle on is this. An extra entry whose id is already present only raises that object's level, and only when its lv is strictly higher. When it does, hp and atk are re-read from the table at the new level and the object keeps its original index. An entry at equal or lower level changes nothing. Keeping the higher level means an extra entry can never downgrade something the ship unlocked on its own. Keeping the index means the unlocked numbering stays put. Several extra entries with the same id follow the same rule among themselves: the first adds the object and later ones can only raise it.

The code suggests another route: dedupe the extra list first and then append it unchanged. That would still leave the unlocked copy and the extra copy side by side. The rule also has to cover the unlocked group, so the lookup must run against what is already in objdata before count. I will add a small private FindShipObject that scans objdata from 0 up to count and returns the position or -1. I could have built objdata in a List and converted it at the end, which would remove the need to count ahead. But ConvertShipObjPlacementOneData and ConvertShipObject are public and take the array plus a ref running index. The file's design, stated in its header, is to size arrays up front with a counting helper that mirrors the fill loop. I keep that design.

That means GetShipObjectCount must now use the same filter the fill loop uses. It takes the unlocked ids as a second argument. It counts an extra entry only if its id is positive and not already among the known ids or among earlier extra entries, tracking seen ids in a List<int> the way GetShipObjectIDs already does. The method is private and its only call site is in ConvertPlacementData, so changing its signature breaks nothing. With the filters matching, objdata still comes out exactly full, and that invariant is what stops null tail entries.

For the stats, I pull the five field writes plus the level table lookup into a private SetShipObjectOne(ref all, pos, obj_id, level, index). Both ConvertShipObject and ConvertShipObjPlacementOneData will use it. ConvertShipObject's output does not change: same level, obj_id, hp, atk and index start_idx + i. Only its body gets shorter. The helper writes through all.objdata[pos] instead of taking an element. That way it works whether SvShipObjectOne is a class or a struct. Whichever it is, writing to a copy would silently lose the upgrade.

The hp 0 and atk 100 constants go away completely. I considered keeping them for extras that don't merge and using table stats only for upgrades. That would leave a ship whose objects follow two stat rules depending on where they came from, which is the inconsistency I'm trying to remove. The table lookup is the same call ConvertShipObject already makes with (obj_id, level). Probably every extra entry's lv has a row, as the unlocked path already assumes for ship_level * 3. That assumption still has to be checked against the data.

Index numbering for newly added extras stays start_idx + i, with start_idx being shipObjectIDs.Length as passed from ConvertPlacementData. So skipped entries still leave gaps, and now merged entries do too. In the example, id 9 keeps index 4 under both versions, and only the duplicate 7 stops taking index 2. I keep it this way deliberately. Renumbering extras would shift indices that other code may rely on for objects that did not change.

Callers will notice three things. Fleet editing calls ConvertPlacementData per slot and the whole-formation ConvertShipAllData, and the title path calls ConvertShipAllData, so all three pick up the change. First, objdata can be shorter when there are duplicates. Second, a duplicated unlocked object can report a higher level and larger stats. Third, extra objects report table hp and atk instead of 0 and 100. The soldier side is not touched, nor the position fields or the parallel placement id arrays.

Several comments become false and need mending. The header gets a sentence on merging. The slot-count comment in ConvertPlacementData goes from "3 unlocked ids and 2 extra entries give 5 slots" to an example where a shared id is counted once. The comment on the extra pass must explain that shared ids upgrade instead of appending. ConvertShipObjPlacementOneData's summary must drop the fixed hp and atk and explain the merge and the sizing it expects.

Edge cases: if there is no ex data, only ConvertShipObject runs and nothing changes. If all extra ids are already unlocked at higher levels, the count adds 0 and no entry changes. If an extra id is new but listed twice with lv 3 then lv 8, one slot is counted, the object is added at lv 3 with index start_idx plus its position, and is then raised to lv 8 at that same index. Because FindShipObject scans only below count, it never touches the still-null slots. A level of 0 or less gives no unlocked ids, so extras are deduplicated only among themselves.

A test should check that the converted ship never holds two entries with the same obj_id. It should also check that objdata contains no null entry, so the count and the fill agree. Using the example above, it should pin that the merged object has the higher level, table stats at that level and its original index. It should confirm that a lower-level duplicate leaves the unlocked entry untouched, and that a new extra's index still reflects its position in the source array.

@@ -6,7 +6,9 @@
  * arrays up front with the counting helpers. It then fills them through ConvertShipObject,
  * ConvertShipObjPlacementOneData and ConvertSoldierPlacementOneData, which share a running index
  * passed by ref. Each counting helper uses the same filter as the loop that fills the matching
- * array, so the arrays come out exactly full.
+ * array, so the arrays come out exactly full. Each object id appears once per ship: an extra
+ * object whose id is already present raises that object's level instead of adding a copy, and
+ * every object takes hp and atk from the object level table at its level.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,20 @@
 	}
 
 	/// <summary>
-	/// Counts entries with a positive ship_obj_id, matching the filter in
-	/// ConvertShipObjPlacementOneData.
-	/// </summary>
-	private static int GetShipObjectCount(BtlShipObjPlacementOneData[] objects)
-	{
+	/// Counts entries with a positive ship_obj_id that is neither in known_ids nor repeated from
+	/// an earlier entry, matching the objects ConvertShipObjPlacementOneData adds rather than
+	/// merges.
+	/// </summary>
+	private static int GetShipObjectCount(BtlShipObjPlacementOneData[] objects, int[] known_ids)
+	{
+		List<int> ids = new List<int>(known_ids);
 		int count = 0;
 		foreach (BtlShipObjPlacementOneData btlShipObjPlacementOneData in objects)
 		{
-			if (0 < btlShipObjPlacementOneData.ship_obj_id)
-			{
+			int obj_id = btlShipObjPlacementOneData.ship_obj_id;
+			if (0 < obj_id && !ids.Contains(obj_id))
+			{
+				ids.Add(obj_id);
 				count++;
 			}
 		}
@@ -106,6 +112,21 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the position of obj_id among the first count entries of objdata, or -1.
+	/// </summary>
+	private static int FindShipObject(SvShipAllData all, int count, int obj_id)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (all.objdata[i].obj_id == obj_id)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -193,12 +214,12 @@
 		svShipAllData.pos_y = y;
 		svShipAllData.is_building = 0;
 		int[] shipObjectIDs = FormationData.GetShipObjectIDs(svShipAllData.ship_id, svShipAllData.level);
-		// Object slots are the distinct unlocked ids plus the positive extra entries; e.g. 3
-		// unlocked ids and 2 extra entries give 5 slots.
+		// Object slots are the distinct unlocked ids plus the distinct positive extra ids not
+		// already unlocked; e.g. unlocked ids {5,7} and extra ids {7,9} give 3 slots.
 		int obj_count = shipObjectIDs.Length;
 		if (btlShipPlacementExData != null)
 		{
-			obj_count += FormationData.GetShipObjectCount(btlShipPlacementExData.ship_obj_place_one);
+			obj_count += FormationData.GetShipObjectCount(btlShipPlacementExData.ship_obj_place_one, shipObjectIDs);
 		}
 		svShipAllData.objdata = new SvShipObjectOne[obj_count];
 		int start_idx = 0;
@@ -207,8 +228,9 @@
 		FormationData.ConvertShipObject(ref svShipAllData, ref start_idx, shipObjectIDs, ship_level * 3, 0);
 		if (btlShipPlacementExData != null)
 		{
-			// Extra objects follow in objdata, with indices offset by the unlocked-id count so
-			// both groups share one index sequence.
+			// New extra objects follow in objdata, with indices offset by the unlocked-id count so
+			// both groups share one index sequence. An extra id already present only raises that
+			// object's level when its lv is higher.
 			FormationData.ConvertShipObjPlacementOneData(ref svShipAllData, ref start_idx, btlShipPlacementExData.ship_obj_place_one, shipObjectIDs.Length);
 		}
 		int soldier_count = FormationData.GetUnitCount(placement.unit_id);
@@ -230,23 +252,31 @@
 	}
 
 	/// <summary>
-	/// Fills objdata from count onward with hp fixed at 0 and atk at 100. Each index is start_idx
-	/// plus the entry's position in the source array, so skipped entries leave gaps in the
-	/// numbering. The caller must have sized objdata.
+	/// Fills objdata from count onward, taking hp and atk from the object level table at each
+	/// entry's lv. An entry whose ship_obj_id is already in objdata before count is not added
+	/// again: it raises that object's level, hp and atk when its lv is higher, keeping the
+	/// object's index. A newly added object's index is start_idx plus the entry's position in the
+	/// source array, so skipped and merged entries leave gaps in the numbering. The caller must
+	/// have sized objdata for the ids not already present.
 	/// </summary>
 	public static void ConvertShipObjPlacementOneData(ref SvShipAllData all, ref int count, BtlShipObjPlacementOneData[] ship_obj_place_one, int start_idx)
 	{
 		for (int i = 0; i < ship_obj_place_one.Length; i++)
 		{
-			if (0 < ship_obj_place_one[i].ship_obj_id)
-			{
-				all.objdata[count] = new SvShipObjectOne();
-				all.objdata[count].level = ship_obj_place_one[i].lv;
-				all.objdata[count].obj_id = ship_obj_place_one[i].ship_obj_id;
-				all.objdata[count].hp = 0;
-				all.objdata[count].atk = 100;
-				all.objdata[count].index = start_idx + i;
-				count++;
+			int obj_id = ship_obj_place_one[i].ship_obj_id;
+			if (0 < obj_id)
+			{
+				int found = FormationData.FindShipObject(all, count, obj_id);
+				if (found < 0)
+				{
+					all.objdata[count] = new SvShipObjectOne();
+					FormationData.SetShipObjectOne(ref all, count, obj_id, ship_obj_place_one[i].lv, start_idx + i);
+					count++;
+				}
+				else if (all.objdata[found].level < ship_obj_place_one[i].lv)
+				{
+					FormationData.SetShipObjectOne(ref all, found, obj_id, ship_obj_place_one[i].lv, all.objdata[found].index);
+				}
 			}
 		}
 	}
@@ -301,15 +331,24 @@
 			int obj_id = ship_obj_ids[i];
 			if (0 < obj_id)
 			{
-				SvShipObjectLevelData svShipObjectLevelData = BaseDataManager.GetSvShipObjectLevelData(obj_id, level);
 				all.objdata[count] = new SvShipObjectOne();
-				all.objdata[count].level = level;
-				all.objdata[count].obj_id = obj_id;
-				all.objdata[count].hp = svShipObjectLevelData.hp;
-				all.objdata[count].atk = svShipObjectLevelData.atk;
-				all.objdata[count].index = start_idx + i;
-				count++;
-			}
-		}
+				FormationData.SetShipObjectOne(ref all, count, obj_id, level, start_idx + i);
+				count++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets level, id and index of objdata[pos], with hp and atk from the object level table at
+	/// that level.
+	/// </summary>
+	private static void SetShipObjectOne(ref SvShipAllData all, int pos, int obj_id, int level, int index)
+	{
+		SvShipObjectLevelData svShipObjectLevelData = BaseDataManager.GetSvShipObjectLevelData(obj_id, level);
+		all.objdata[pos].level = level;
+		all.objdata[pos].obj_id = obj_id;
+		all.objdata[pos].hp = svShipObjectLevelData.hp;
+		all.objdata[pos].atk = svShipObjectLevelData.atk;
+		all.objdata[pos].index = index;
 	}
 }
